Skeleton code that reads a call argument through IRequest has to state its type twice, once as a Type and once as a cast, and return values need their type spelled out next to the data. The compiler cannot notice when the two disagree. Let callers state the type once, or not at all where it is already known, without disturbing existing calls or request implementations.

GetArg takes a Type and an index and returns object, so the type the value is converted to and the type the caller ends up with are two separate statements. Callers in the skeletons write (string)i_context.GetArg(typeof(string), 0), and for results they write i_context.AddRetval(o_plugins, typeof(XPServerRemoteSkeleton.PluginInfoList)). Nothing ties the cast to the typeof, or the data to its declared type, so a slip in either half still compiles and only shows up when the method is called remotely.

The obvious place for typed versions is the interface itself, but IRequest is implemented by at least ChunkedXmlRequest and InMemoryRequest, and every new member would force the same one-line body into each of them. Typed access needs nothing from a particular request: it is fully expressed by the two untyped members. So I put it in a static class of extension methods beside the interface, RequestExtensions, in the same namespace. Every implementation gets it unchanged, and conversion and serialisation stay where they are. I also add a sentence to the GetArg comment, because someone reading the interface would otherwise not learn that the typed forms exist.

Take a string argument at index 0. Today (string)i_context.GetArg(typeof(string), 0) yields the string, while (string)i_context.GetArg(typeof(int), 0) compiles just as well and, if the argument converts to an int, fails with an InvalidCastException at the cast. With the new form, i_context.GetArg<string>(0) makes exactly the first call and the second cannot be written by accident. For a result, i_context.AddRetval(o_plugins) passes typeof(T), where T is the declared type of the variable; if that is PluginInfoList, the request receives the same pair as before.

The declared type matters more than it first appears. A string held in an object variable is inferred as object, and typeof(object) is what goes to the request, not typeof(string). I deliberately do not use GetType() on the data: it fails on null and would name a derived class where the contract names a base. The comment says this, and a caller can still write the type argument explicitly. A bare null does not compile without one, which is right. A null argument read as int throws a NullReferenceException on unboxing, just as the present cast does, so I add no special handling.

Existing calls keep their meaning, since an instance method that fits is always preferred over an extension and the two-argument AddRetval still fits. The project does need a compiler and framework that support extension methods, which is probably so but should be checked. A test with a recording IRequest should pin down that GetArg<string>(0) asks for typeof(string) at index 0, that GetArg<int>(1) returns 7 when the request supplies a boxed 7, and that AddRetval on a variable declared as a base class passes the base type even when the object is of a derived one.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// The index is the argument's position in the call, and the value is converted to the
-		/// given type.
+		/// given type. RequestExtensions has typed forms of GetArg() and AddRetval() for types
+		/// that are known at compile time.
 		/// </summary>
 		object GetArg(Type i_type, int i_index);
 
@@ -82,4 +83,27 @@
 		void ProcessFlush(ServerObjectBase node);
 	}
 
+	/// <summary>
+	/// Typed access to the arguments and return values of any IRequest.
+	/// </summary>
+	public static class RequestExtensions {
+
+		/// <summary>
+		/// Gets the argument at the given position, converted to T.
+		/// The same rules apply as for IRequest.GetArg(): call this before ReleaseArgs().
+		/// </summary>
+		public static T GetArg<T>(this IRequest i_request, int i_index) {
+			return (T)i_request.GetArg(typeof(T), i_index);
+		}
+
+		/// <summary>
+		/// Adds a return value or output parameter whose declared type is T.
+		/// T is the compile-time type of i_data, not its runtime type. State it explicitly
+		/// if the variable is declared with another type than the method's signature.
+		/// </summary>
+		public static void AddRetval<T>(this IRequest i_request, T i_data) {
+			i_request.AddRetval(i_data, typeof(T));
+		}
+	}
+
 }
